Lair spacing rings are always drawn about one pixel wide, whatever the map size, while the markers beside them scale with the radius the caller passes. On a large map the rings become hairlines, and it is hard to tell flagged from unflagged ones. Callers should be able to ask for a wider ring line. Existing callers must keep getting exactly the rings they get today.

DrawRing converts the radius to pixels and walks the circumference once, putting one pixel per step, so the line is about one pixel wide at any Size. DrawLairSpacing takes a markerRadius, but only the cross for the nearest vanilla lair uses it; the ring call has nothing that could widen the line. Flagged and unflagged rows differ only by palette index, 31 against 30, and a colour difference is easy to miss on a hairline when a large image is scaled down for viewing.

I want an optional width on both methods, defaulting to 1. Deriving it from markerRadius or from Size would need no new parameter, but it would change the picture for everyone. The server's map code calls DrawLairSpacing with three arguments and should get the same image, so the choice has to be explicit. The new parameter goes last in each signature, and that call still compiles as it stands. An alternative is to stamp a small square at every step, but that makes the band thicker on the diagonals than on the axes. Drawing concentric circles keeps the width even all round and reuses the present sampling, which I move into a private helper beside Put, so clipping at the image edge still happens there.

The circles sit half a pixel apart, centred on the true radius, from half of (width minus one) inside it to the same distance outside. Each circle computes its own step count from its own radius, so the outer ones are sampled as densely as the inner ones. With at most about half a pixel between samples in both directions, the band should have no holes. An integer loop counter avoids the accumulated rounding that could drop the outermost circle.

Take Size 1024 and a 500 m radius. The pixel radius is about 24.4 and the walk has 307 steps; directly to the right of the centre it touches the offset 24 only. With the default width the loop runs once with an offset of zero, so the radius, the steps and the pixels are identical. With width 3 the radii are about 23.4, 23.9, 24.4, 24.9 and 25.4, which round to offsets 23, 24, 24, 25 and 25 on that axis: three pixels, centred on the old line.

A width below 1 is treated as 1. On a tiny ring a wide band can reach past the centre: at the 1.5 px floor, width 5 starts at minus 0.5. Negative radii are skipped, since they would only retrace circles already in the band, and the ring becomes a filled dot. Rows are still drawn in list order, so a wide ring can cover more of an earlier row's cross or ring than a thin one does; I leave that order alone because changing it would alter today's output. Tests should pin that the default and an explicit width of 1 give equal Pixels, that width 3 covers offsets 23 to 25 in the example, and that a wide ring near the border does not throw.

@@ -51,6 +51,17 @@
         /// </summary>
         private void Put(int x, int y, byte v) { if (x >= 0 && y >= 0 && x < Size && y < Size) Pixels[(long)y * Size + x] = v; }
 
+        private void PutCircle(int cx, int cy, double r, byte v)
+        {
+            // Steps give about two samples per pixel of circumference: with r 24.4, steps is 307.
+            int steps = Math.Max(16, (int)Math.Ceiling(2 * Math.PI * r * 2));
+            for (int s = 0; s < steps; s++)
+            {
+                double a = 2 * Math.PI * s / steps;
+                Put(cx + (int)Math.Round(Math.Cos(a) * r), cy + (int)Math.Round(Math.Sin(a) * r), v);
+            }
+        }
+
         public void DrawMarker(float wx, float wz, MarkerShape44 shape, byte index, int radius)
         {
             int cx, cy; WorldCheck44.WorldToPixel(wx, wz, Size, out cx, out cy);
@@ -77,29 +88,32 @@
                 DrawMarker(p.X, p.Z, rule.Shape, WorldCheck44.MarkerIndex(p.Kind), radius);
             }
         }
-        public void DrawRing(float wx, float wz, float radiusMetres, byte index)
+        public void DrawRing(float wx, float wz, float radiusMetres, byte index, int thickness = 1)
         {
             int cx, cy; WorldCheck44.WorldToPixel(wx, wz, Size, out cx, out cy);
-            // Metres scale by Size/21000 with a 1.5 px floor, and steps give about two samples per
-            // pixel of circumference: with Size 1024 and 500 m, rPx is about 24.4 and steps is
-            // 307.
+            // Metres scale by Size/21000 with a 1.5 px floor: with Size 1024 and 500 m, rPx is
+            // about 24.4.
             double rPx = Math.Max(1.5, radiusMetres / (double)Cap * Size);
-            int steps = Math.Max(16, (int)Math.Ceiling(2 * Math.PI * rPx * 2));
-            for (int s = 0; s < steps; s++)
+            // Circles half a pixel apart fill a band of thickness pixels centred on rPx; a
+            // thickness of 1 or less is the single circle at rPx.
+            int extra = Math.Max(1, thickness) - 1;
+            for (int k = -extra; k <= extra; k++)
             {
-                double a = 2 * Math.PI * s / steps;
-                Put(cx + (int)Math.Round(Math.Cos(a) * rPx), cy + (int)Math.Round(Math.Sin(a) * rPx), index);
+                double r = rPx + k * 0.5;
+                // A wide band on a small ring can reach past the centre.
+                if (r >= 0) PutCircle(cx, cy, r, index);
             }
         }
-        public void DrawLairSpacing(IList<LairSpacing50.Row> rows, LairSpacingSettings50 s, int markerRadius)
+        public void DrawLairSpacing(IList<LairSpacing50.Row> rows, LairSpacingSettings50 s, int markerRadius, int ringThickness = 1)
         {
             if (rows == null) return;
             // Null settings use defaults; rings use index 31 for flagged rows and 30 otherwise,
-            // and are skipped when the largest radius is not positive.
+            // are ringThickness pixels wide, and are skipped when the largest radius is not
+            // positive.
             float r = (s ?? new LairSpacingSettings50()).Largest;
             foreach (var row in rows)
             {
-                if (r > 0) DrawRing(row.X, row.Z, r, row.Flagged ? (byte)31 : (byte)30);
+                if (r > 0) DrawRing(row.X, row.Z, r, row.Flagged ? (byte)31 : (byte)30, ringThickness);
                 if (row.HasVanilla) DrawMarker(row.NearestVanilla.X, row.NearestVanilla.Z, MarkerShape44.Cross, 29, Math.Max(2, markerRadius / 2));
             }
         }
